A caller that wants a terminal draw voucher to carry a Buffet has to build the Buffet object itself and keep its Apply flag and DrawType consistent. The only ready-made Buffet is one that does not apply. Callers should be able to state just the Buffet's draw type and get a matching voucher, with an undefined type still meaning no Buffet. Existing calls must give the same vouchers as today.

When a caller supplies no Buffet, the factory creates one on the spot, sets Apply to false and DrawType to Undefined, and hands it to the next Create overload. Those two values are fixed, so this route can only ever describe a Buffet that does not apply. A caller that knows the draw type has to construct a WELVOLIA.Common.TerminalDraw.Buffet and set both members itself. Nothing here ties the two together, so it is easy to set DrawType and forget Apply, and the voucher would then carry a type for a Buffet marked as not applying.

The rule I need is already implied by the present default: Undefined goes with Apply being false. I extend it in the natural direction, so that any other draw type goes with Apply being true. A new Create overload takes the draw type in the position just before the transaction, builds the Buffet and derives Apply by comparing the type with Undefined. The overload that used to build the fixed Buffet now only passes TerminalDraw.DrawType.Undefined along, which leaves one place that knows how the two members relate. I prefer this to taking Apply and the type as two separate parameters, because that would let callers pass the same contradictory pairs they can produce today.

For a call that gives no Buffet, the present lines yield Apply false and DrawType Undefined. Under the new lines Undefined reaches the comparison, Apply comes out false and DrawType is Undefined, so the result is the same. For a caller holding a defined draw type, today's default cannot express it at all; with the new overload that value is stored in DrawType and Apply becomes true. The comparison is against Undefined alone, so every other value counts as a Buffet that applies.

Compatibility rests on the signatures. TerminalDraw calls Create on a fresh factory with OperationId first, and no existing signature changes, so that call should bind as it does now. The new overload has as many parameters as the one taking a Buffet and differs only in that one type, and a Buffet and a draw type are probably never convertible to each other. The new route sets only Apply and DrawType; if Buffet has further members, they keep whatever its constructor gives them, and a caller that needs them filled still has to supply a complete Buffet. The comment at the top counts the overloads and says which one adds the Buffet, so it has to be brought into line.

A test should pin down three things: a call without a Buffet gives Apply false with an Undefined type, passing Undefined explicitly gives the same pair, and passing a defined type gives Apply true with that very type on the voucher's Buffet. It is also worth checking that the status check flag passed to the new overload arrives on the voucher both as true and as false, since it travels through one more call than before.

@@ -1,7 +1,8 @@
 /*
  * Builds the data object for a terminal draw voucher from a recharge's input and output
- * parameters. Three Create overloads chain together. The first sets the status check flag to true,
- * and the second adds a Buffet that does not apply and has an undefined draw type. The third
+ * parameters. Four Create overloads chain together. The first sets the status check flag to true,
+ * and the second passes an undefined Buffet draw type. The third builds the Buffet from its draw
+ * type, and that Buffet applies only when the type is not undefined. The fourth
  * obtains the inherited voucher, maps the recharge parameters into their voucher forms, and stores
  * the winner, loser, status-check and Buffet values.
  */
@@ -65,10 +66,39 @@
            )
         {
 
-            // Default Buffet for callers without one: Apply is false and DrawType is Undefined.
+            // Callers without a Buffet get the Undefined draw type, which does not apply.
+            return Create(
+                operationId,
+                mode,
+                voucherAccountInfo,
+                inputParams,
+                outputParams,
+                isWinner,
+                loserVoucher,
+                checkPsStatus,
+                TerminalDraw.DrawType.Undefined,
+                sqlTransaction
+            );
+        }
+
+        public VoucherBuilderGetVoucherTerminalDrawDto Create(
+            long operationId,
+            PrintMode mode,
+            string[] voucherAccountInfo,
+            RechargeInputParameters inputParams,
+            RechargeOutputParameters outputParams,
+            bool isWinner,
+            bool loserVoucher,
+            bool checkPsStatus,
+            TerminalDraw.DrawType buffetDrawType,
+            SqlTransaction sqlTransaction
+           )
+        {
+
+            // The Buffet applies for every draw type except Undefined.
             WELVOLIA.Common.TerminalDraw.Buffet buffet = new WELVOLIA.Common.TerminalDraw.Buffet();
-            buffet.Apply = false;
-            buffet.DrawType = TerminalDraw.DrawType.Undefined;
+            buffet.Apply = buffetDrawType != TerminalDraw.DrawType.Undefined;
+            buffet.DrawType = buffetDrawType;
             
             return Create(
                 operationId,
